A run of the console player can't be driven unattended. Lines fed in up front are all used in the frame they are read, and a label whose button is not yet in view is lost without a word, while the run still exits with 0. Please add a setting, `--script FILE`, holding one label per line. Each line should wait for its button, with at most one script click per frame. Say so when the wait is long and when the script is done. An unreadable file should stop the start with 2; a run ending with lines left should say so and exit with 3. Typed lines keep working as now.

The player treats the console as its screen, and a typed line clicks the button with that label. At the top of every frame the loop empties the whole `typed` queue, calling `Click` for each entry, and only then calls `Engine.RunFrame()`. That suits a person who reads the screen and answers it. It does not suit lines prepared in advance, because nothing ties a line to the moment its button appears.

The cause sits in two spots. The loop dequeues a line before anyone knows whether it can be used, and `Click` returns nothing, so the loop could not find out even if it asked. When no button matches, `Click` falls out of its `foreach` and the line is gone. After the loop, `Main` returns 0 whatever happened, so a caller that starts the player from a shell cannot tell a finished walk from one that stalled at the first screen.

Take two prepared lines, Start and Back, where Back only comes into view after Start is clicked. If both are queued when a frame begins, Start is clicked, then Back is looked for before `RunFrame` has run. Unless the click itself brings that button up at once, nothing matches, Back is dropped, and the run ends with 0. Passing `--script clicks.txt` today falls to the default case, which prints "unknown setting --script" and returns 2.

I could make typed lines wait instead, but that changes what a person at the keyboard gets: a mistyped label would block everything typed after it. So the script has its own queue, `s_script`, and the typed queue is drained exactly as before. `Click` now returns true after a click and false when it found no button. The typed call ignores the result, so that path behaves the same, and the script uses the same search, which means a script line, including an empty one, means what a typed line means.

The script step peeks at the next label and dequeues it only once `Click` says it worked. It takes at most one line per frame, so a `RunFrame` always lies between two script clicks. I also skip frame 0. Components probably get their start-up calls inside the first `RunFrame`, and a click before that could hit a button nobody listens to yet. Placing the step before `RunFrame` rather than after `Show` matters at the other end: with a frame limit, a click made in the last frame still gets its frame.

With the new lines, the same two labels go like this. Frame 0 clicks nothing from the script. Frame 1 clicks Start. Back is tried in frame 2 and, if its button is in view, is clicked and "[script] done" is printed; otherwise it stays at the head and is tried again each frame. With `--frames 2` only frames 0 and 1 run, so the player ends with "script unfinished, lines left: 1, next: Back" on the error stream and exit code 3.

A wait may be legitimate, for instance while the server answers, so I don't give up on my own. `--frames` already bounds a run for those who want that. But silence is unhelpful when a label is misspelt, so after 300 frames without a match one notice names the label. The loop sleeps 1000 / 30 milliseconds a frame, so that is roughly ten seconds or a little more. The counter goes back to zero after each click, so every line can give its own notice, once.

The file is read while settings are parsed, before the scene is built. A missing or forbidden file prints the reason and returns 2, the code already used for an unknown setting. Code 3 is new and can only occur when a script was given, so existing callers still get 0. Stopping with Ctrl-C halfway through a script also yields 3, which is honest: the lines were not played. `OnApplicationQuit` is still sent first in both cases, 0 and 3. One limit remains: a button that is in view but refuses clicks would probably still use up its line, since `Click` only reports that it called `OnPointerClick`.

A test should pin down that a label whose button appears some frames later is clicked once and not lost, that two lines never click in the same frame, that the run returns 3 with a line left and 0 with none, that an unreadable file returns 2, and that a typed label with no match is still passed over without holding up the next one. The header comment needs to describe the setting and code 3, since it is where the settings are documented.

@@ -4,8 +4,11 @@
 // --server URL (default TELNELIN_SERVER or http://127.0.0.1:8080/api: the server stand-in).
 // The screen is the console: a text that comes into view or changes is printed; a typed line clicks the button with
 // that label (an empty line, the first button in view).
+// One more setting, --script FILE, gives such lines ahead of time: each waits until its button is in view, and at most
+// one is used in a frame. The exit code is 3 if lines of the script are left when the program ends.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using TELNELIN;
 using UnityEngine;
@@ -26,6 +29,7 @@
                 case "--saves": Application.persistentDataPath = args[i + 1]; break;
                 case "--frames": frames = int.Parse(args[i + 1]); break;
                 case "--server": server = args[i + 1]; break;
+                case "--script": if (!LoadScript(args[i + 1])) return 2; break;
                 default: Console.Error.WriteLine("unknown setting " + args[i]); return 2;
             }
         }
@@ -40,6 +44,7 @@
         for (int frame = 0; frame < frames && !stopped && !Engine.quitRequested; frame++)
         {
             lock (typed) while (typed.Count > 0) Click(typed.Dequeue());
+            if (frame > 0) StepScript(); // not before the scene has had its first frame
             Engine.RunFrame();
             Show();
             if (!ready && TELNELINGateway.instance != null && TELNELINGateway.instance.isReady)
@@ -50,6 +55,11 @@
             Thread.Sleep(1000 / 30);
         }
         Engine.SendToAll("OnApplicationQuit");
+        if (s_script.Count > 0)
+        {
+            Console.Error.WriteLine("script unfinished, lines left: " + s_script.Count + ", next: " + s_script.Peek());
+            return 3;
+        }
         return 0;
     }
 
@@ -66,7 +76,42 @@
         }
     }
 
-    static void Click(string label)
+    // Frames that a line of the script waits before the console says so.
+    const int WaitNotice = 300;
+
+    static readonly Queue<string> s_script = new Queue<string>();
+    static int s_waited;
+
+    static bool LoadScript(string path)
+    {
+        try
+        {
+            foreach (string line in File.ReadAllLines(path)) s_script.Enqueue(line.Trim());
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine("cannot read script " + path + ": " + e.Message);
+            return false;
+        }
+    }
+
+    // Tries the next line of the script; it stays the next one until its button has been clicked.
+    static void StepScript()
+    {
+        if (s_script.Count == 0) return;
+        if (Click(s_script.Peek()))
+        {
+            s_script.Dequeue();
+            s_waited = 0;
+            if (s_script.Count == 0) Console.WriteLine("[script] done");
+        }
+        else if (++s_waited == WaitNotice)
+            Console.WriteLine("[script] still waiting for: " + s_script.Peek());
+    }
+
+    // Returns whether there was such a button to click.
+    static bool Click(string label)
     {
         foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
         {
@@ -76,8 +121,9 @@
                 Console.WriteLine("[player] clicked " + (text != null ? text.text : button.name));
                 s_shown.Clear();
                 button.OnPointerClick(null);
-                return;
+                return true;
             }
         }
+        return false;
     }
 }
